Passing a way or map layout rule type that has no rule fails with NotImplementedException, while every other rule type fails with ArgumentOutOfRangeException. Code that guards level setup against bad rule values by catching the latter misses these two. All rule types should report an unsupported value the same way, with the argument name and offending value available, and the documentation should say so. Supported values must keep working unchanged.

The header comment already admits the problem: the first seven factories throw ArgumentOutOfRangeException for a value without a case, and the way and layout factories throw NotImplementedException. The two types are unrelated below SystemException, so a handler written for the first lets the second straight through. The cause is simply that the default branches of the WayRuleType and MapLayoutRuleType overloads build a different exception, although the situation is the same: an enum argument outside the set the switch understands.

I bring those two in line with the majority instead of moving the other seven to NotImplementedException. The argument exception describes the failure better, because the fault lies in the value handed in, and it carries that value as structured data. Moving the seven would also disturb more callers: the level controller creates its regenerate, move, remove, score, game-over, count-down and awards rules through them. Catching both types at every call site would work too, but each new caller would have to remember it.

Take (WayRuleType)99, assuming no member has that number. Today CreateRule throws NotImplementedException with the message "Rule not implemented: 99", and the value exists only inside that text. Afterwards it throws ArgumentOutOfRangeException with ParamName equal to "type" and ActualValue equal to (WayRuleType)99. I pass null for the custom message, and the framework still appends the actual value to Message, so 99 stays readable in a log. WayRuleType.MatchThree returns a new MatchThreeWayRule before and after, and MapLayoutRuleType.HorizonAndVertical likewise still gives a HorizonAndVerticleMapLayoutRule.

Two things do change for a caller: the exception type and the wording, since the "Rule not implemented" prefix goes away. Any code that catches NotImplementedException around these two overloads, or searches logs for that prefix, has to be checked; I think such code is unlikely, but the type change is the whole point, so I do not try to soften it. The comments need care as well. The header's warning about the two odd factories becomes false, so it now states the single rule for all of them. The summary on the way factory gives way to a description of what it returns, and both overloads get an exception element, so the contract shows up where a caller looks for it.

A test should pin down both overloads with an undefined value, asserting the exact exception type, ParamName and ActualValue rather than the message text, whose default wording belongs to the framework and may vary between runtimes. It should also check that the one supported value of each enum still yields its rule, and that two calls give two separate instances. Running the same unsupported-value check over the remaining seven overloads would keep the factories from drifting apart again.

@@ -1,8 +1,7 @@
 /*
  * Extension methods that turn each rule-type enum value into a new rule instance, so every call
- * returns a separate object. The first seven factories throw ArgumentOutOfRangeException for
- * values without a case, while the way and layout factories throw NotImplementedException, which a
- * caller catching only the former will not intercept.
+ * returns a separate object. Every factory throws ArgumentOutOfRangeException for a value without
+ * a case, with the parameter name and the value set, so one catch clause covers all rule types.
  */
 using System;
 
@@ -98,8 +97,11 @@
         }
 
         /// <summary>
-        /// The exception message carries the unmatched enum value.
+        /// Creates a new way rule for the given type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no rule; ActualValue holds the unmatched enum value.
+        /// </exception>
         public static IWayRule CreateRule(this WayRuleType type)
         {
             switch (type)
@@ -107,10 +109,16 @@
                 case WayRuleType.MatchThree:
                     return new MatchThreeWayRule();
                 default:
-                    throw new NotImplementedException($"Rule not implemented: {type}");
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
+        /// <summary>
+        /// Creates a new map layout rule for the given type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no rule; ActualValue holds the unmatched enum value.
+        /// </exception>
         public static IMapLayoutRule CreateRule(this MapLayoutRuleType type)
         {
             switch (type)
@@ -118,7 +126,7 @@
                 case MapLayoutRuleType.HorizonAndVertical:
                     return new HorizonAndVerticleMapLayoutRule();
                 default:
-                    throw new NotImplementedException($"Rule not implemented: {type}");
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
     }
